The hardware inventory shows placeholder numbers as if they were real readings. An adapter with no link shows a speed of trillions of Mbps, and an unknown clock or missing cache shows "0 MHz" or "0 KB". Such rows should be left out, as zero sizes already are.

The format helpers are meant to drop values that carry no information. FormatGb and FormatMb return "" for zero bytes, and Row drops any empty string. Two numeric paths escape this. Suffix only checks IsJunk, which looks for blank text and filler strings. A literal "0" is not junk, so an L3CacheSize of 0 or a RAM Speed of 0 becomes a "0 KB" or "0 MHz" row. WMI commonly reports these for CPUs without that cache level and for memory in virtual machines. The network speed code only guards speed > 0. Win32_NetworkAdapter commonly reports Speed as long.MaxValue, 9223372036854775807, when the speed is unknown. Divided by 1_000_000m and formatted with "0", that gives "9223372036855 Mbps".

I want to fix each problem where its number is interpreted rather than add special cases at the call sites. Suffix is shared by every clock and cache row, so it should parse the trimmed text as an unsigned integer and return "" when the value is zero. Text that does not parse, or parses as non-zero, keeps its current path. I parse with NumberStyles.None so that only plain digits count, which means "000" is also treated as zero. The network sentinel is specific to that class, so it belongs in the speedText condition. Treating anything at or above (ulong)long.MaxValue as unknown also covers values past the signed range. The explicit cast keeps the mixed-sign comparison unambiguous.

Examples for Suffix: "0" with " KB" gives "0 KB" today and "" afterwards, so the row disappears. "1024" with " KB" still gives "1024 KB". "3200" with " MHz" still gives "3200 MHz". For network speed, 9223372036854775807 gives "9223372036855 Mbps" today and "" afterwards. 1000000000 still gives "1000 Mbps".

The cores and threads rows use Str directly, not Suffix, so they are unaffected. Both comments need updating to say that zero and the sentinel are dropped. A test should pin down that "0" and "000" give "", and that non-zero digits keep their suffix. It should also check that the sentinel and zero speeds give no speed row, while normal link speeds are unchanged.

@@ -139,8 +139,10 @@
                         return;
                     var speed = Ulong(obj, "Speed");
                     // Speed is in bits per second: 1000000000 becomes "1000 Mbps"; zero or missing
-                    // gives an empty string, which Row then drops.
-                    var speedText = speed > 0 ? (speed / 1_000_000m).ToString("0", CultureInfo.InvariantCulture) + " Mbps" : "";
+                    // gives an empty string, which Row then drops. Adapters with an unknown speed
+                    // report long.MaxValue (9223372036854775807), which is dropped the same way.
+                    var speedKnown = speed > 0 && speed < (ulong)long.MaxValue;
+                    var speedText = speedKnown ? (speed / 1_000_000m).ToString("0", CultureInfo.InvariantCulture) + " Mbps" : "";
                     groups.Add(Group("net", Display(Str(obj, "Name"), "LAN"),
                         Row("manufacturer", Str(obj, "Manufacturer")), Row("mac", Str(obj, "MACAddress")),
                         Row("speed", speedText), Row("pnp", Str(obj, "PNPDeviceID"))));
@@ -238,8 +240,13 @@
         }
         private static string Suffix(string raw, string suffix)
         {
-            // "3200" with " MHz" gives "3200 MHz"; junk gives "", so Row drops it.
-            return IsJunk(raw) ? "" : raw.Trim() + suffix;
+            // "3200" with " MHz" gives "3200 MHz"; junk gives "", so Row drops it. A plain zero is
+            // how WMI reports an unknown clock or an absent cache, so it gives "" as well.
+            if (IsJunk(raw)) return "";
+            var text = raw.Trim();
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number == 0)
+                return "";
+            return text + suffix;
         }
         private static string FormatBiosDate(string raw)
         {
